Boss tank parts handle bullet hits and bomb hits through two separate, copy-pasted blocks of hit and death logic that can drift apart. They also share some rough edges. A head part wastes the first hit after its claws are gone: that hit only lifts the shield. A part that has started dying still takes hits, with sparks, sound and further health loss, until its death animation hides it. It also keeps hurting the player on contact. I want one consistent damage path for bullets and bombs. I want the first post-claw hit to count, and a dying part to be inert.

Today a bullet hit is handled entirely inside OnTriggerEnter. Once the bullet is known to be a player bullet and has been recycled (unless it is a laser), the method checks isHead. It spawns the hit effect and plays the PLAYERHIT sound. It subtracts mPlayerBullet.DAMAGE and, when health reaches zero and isDestroyed is still false, runs the death sequence. That sequence spawns the pooled death animation and binds HandleAnimationEvent. It sets isDestroyed, turns off the Cannon and hides its laser, stops coroutines and raises onPartDestroyedEvent. onBombCollisionEffect repeats all of that almost line for line. The only differences are that it subtracts Constant.BOMB_DAMAGE and has no bullet to recycle. Two copies of a twenty-line death sequence are an invitation for one of them to get a fix the other misses, and the rules I want to tighten below would otherwise have to be written twice.

The first weakness is the head rule. When isHead is true, the hit that discovers areClawsDestoryed() returning true only sets isHead to false and returns. The comment above it admits this: damage starts with the next hit. For the player this means one shot or one bomb is silently eaten right after the last claw falls, with no spark and no sound. Take a head whose health works out to 60 after Start adds Constant.getBossHealth to BASE_HEALTH, hit by bullets of DAMAGE 25 once the claws are gone. Under the present lines hit one does nothing. Hits two, three and four take health to 35, 10 and -15, so the head dies on the fourth hit. Under the new rule the first hit already lowers health, and the head dies on the third.

The second weakness is what happens after death. The isDestroyed flag only guards the death sequence itself. The hit effect and the health subtraction run before that guard. Between the moment health drops to zero and the frame event "DisbleRenderOfParent" that finally deactivates the object, the part still has its collider and rigidbody. Every further bullet or bomb spawns a HitAnimationHandler, plays the sound and pushes CurrentHealth further below zero. Take a non-head part at 10 health. A bullet of 25 kills it and starts the animation. A second bullet a frame later spawns another spark and plays another sound, and health goes to -40. With the new lines that second bullet is still recycled, because the recycling stays in OnTriggerEnter before any damage logic. Nothing else happens, and health stays at -15.

The same window affects OnTriggerStay. It calls damagePlayer(1f) on every physics step of overlap with a TAG_PLAYER collider, and nothing checks isDestroyed. A part that is visibly exploding keeps wearing the player down. Once a part has started dying it should be harmless. I add an early return on isDestroyed at the top of OnTriggerStay. Update keeps waking the rigidbody regardless, and that is harmless: the callbacks now simply do nothing.

I considered the approach the file itself half-suggests: keep both blocks and add the isDestroyed check and the head change to each. That keeps the duplication and doubles the new logic, so I rejected it. Instead I give the part a single private applyDamage(float damage, Vector3 hitPosition). It first returns if isDestroyed is set. Then, for a head, it returns while any claw is still active, and otherwise clears isHead and falls through. It plays the hit effect at the given position, subtracts the damage and, at zero or below, starts the death sequence. OnTriggerEnter keeps its bullet checks and recycling and then calls applyDamage with mPlayerBullet.DAMAGE and the collider's position. onBombCollisionEffect shrinks to the same call with Constant.BOMB_DAMAGE. Both damage values already go through float compound subtraction today, so passing them as a float parameter compiles exactly as the subtraction did.

I split out two smaller private helpers. One is the hit effect, which spawns the HitAnimationHandler at the position, nudges it by -.5 on z and plays the sound, and does nothing when hitAnimationPrefab is null, as before. The other is the death sequence, which keeps its original order: death animation first if deathAnimation is set, then isDestroyed, then the Cannon handling, StopAllCoroutines and the event. Keeping that order means nothing observable about a single death changes. I keep the explanatory comments that travel with that code, the one about the instantiated animation disabling the object and the one about the callback binding, next to the lines they describe.

Inside applyDamage the isDestroyed check now sits before the subtraction, so the old "&& !isDestroyed" in the death condition is no longer needed. A destroyed part never reaches that line. onPartDestroyedEvent is therefore still raised at most once per part, which matters because the boss logic subscribes onDestoryPart to it and probably counts destroyed parts. The event stays static and parameterless, so that subscription and its removal compile and behave as today.

The ordering between the destroyed check and the head check is deliberate. A head can only become destroyed after its shield has dropped. Checking isDestroyed first simply makes every later hit a no-op, whatever the head state is. isHead is public and may be read elsewhere. It still flips to false at the same moment as before, the first hit that finds the claws gone. The only difference is that the same hit now continues into damage. A head whose Claw has no children is treated as shieldless by areClawsDestoryed, so its very first hit now deals damage where it used to be swallowed. That is consistent with the new rule.

Bombs and bullets now share the same path, so the head rule change and the post-death silence apply to both. A bomb that lands on a head right after its claws die now damages it. A bomb hitting a part mid-explosion no longer spawns a spark. The Bomb tag branch in OnTriggerEnter stays empty, and the doc comment on onBombCollisionEffect that says bomb damage arrives only through that method stays true.

Laser bullets need a thought. They are not recycled and may linger, but OnTriggerEnter fires only on entry, so a laser still deals its damage once per entry as before. After death it deals none. The recycle-or-not branch sits above the call and is untouched, so bullets keep disappearing into a dying part exactly as they do now.

Several comments have to follow the code. The file header currently says a head ignores damage until every claw is inactive. It needs to say the first post-claw hit counts and that a dying part ignores hits and contact. The summary on isDestroyed must describe its wider role, since it now gates hits and OnTriggerStay and not only the death sequence. The old comment in OnTriggerEnter about the head swallowing a hit goes away with the code it described. The bullet-damage example comment (60 health, DAMAGE 25, third hit) stays accurate for a non-head part and moves to sit above the applyDamage call.

Callers constructing parts at runtime only set hitAnimationPrefab and deathAnimation and add the component. None of those members change, so they keep working. The public methods areClawsDestoryed, getDeathAnimation and onBombCollisionEffect keep their signatures.

A test should pin down five things. First, a bullet and a bomb of equal damage leave a part in the same state. Second, a head with an active claw takes no damage and keeps isHead. Third, the first hit after all claws are inactive clears isHead and lowers health by that hit's damage. Fourth, a part brought to zero raises onPartDestroyedEvent exactly once even when two more hits follow before deactivation, and those hits change neither health nor the number of spawned hit effects. Fifth, OnTriggerStay with a player collider calls damagePlayer before death and does not call it after.

@@ -1,10 +1,11 @@
 /*
  * Tracks health for one destructible boss-tank part and applies damage from player bullets and
- * bombs. A head part ignores damage until every child under Claw is inactive. Any other part loses
+ * bombs through one shared damage path. A head part ignores damage while any child under Claw is
+ * active; the first hit after the claws are gone already deals damage. Any other part loses
  * health per hit and spawns a hit effect. At zero health it plays a pooled death animation, stops
  * the Cannon on the same object, hides that cannon's laser and raises the static
- * onPartDestroyedEvent once. Frame events from the death animation then hide the part and the
- * animation object.
+ * onPartDestroyedEvent once. From then on it ignores further hits and no longer hurts the player
+ * on contact. Frame events from the death animation then hide the part and the animation object.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
     /// </summary>
     private float CurrentHealth = MAX_HEALTH;
     /// <summary>
-    /// Lets the death sequence run only once, even if more hits land before the part is hidden.
+    /// Set when the death sequence starts. The sequence runs only once, and later hits and contact
+    /// with the player are ignored until the death animation hides the part.
     /// </summary>
     private bool isDestroyed = false;
     public bool isHead = false;
@@ -47,6 +49,10 @@
             gameObject.rigidbody.WakeUp();
     }
     public void OnTriggerStay(Collider colObject) {
+        // A part playing its death animation is already gone for gameplay purposes.
+        if (isDestroyed) {
+            return;
+        }
         //enemy tank can kill the payer by getting too close..is a valid tactic
         if (colObject.gameObject.tag.Equals(Constant.TAG_PLAYER)) {
             print("colliding with player TANK PARTTT");
@@ -73,45 +79,9 @@
                     else {
                         colObject.gameObject.GetComponent<PlayerBullet>().Recycle();
                     }
-                    // The hit that finds all claws gone only clears isHead, and damage starts with
-                    // the next hit.
-                    if (isHead) {
-                        if (areClawsDestoryed()) {
-                            isHead = false;
-                        }
-                        return;
-                    }
-                    if (hitAnimationPrefab != null) {
-                        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                        var obj = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, colObject.transform.position).gameObject;
-                        obj.transform.Translate(0, 0, -.5f);
-                    }
                     // Damage comes from the bullet: a part with 60 health hit by bullets of damage
                     // 25 dies on the third hit.
-                    CurrentHealth -= mPlayerBullet.DAMAGE;
-                    if (CurrentHealth <= 0 && !isDestroyed) {
-                        if (deathAnimation != null) {
-                            //the instantiate animation will disable the object when the animation is done .. see the the method HandleAnimationEvent
-                            var mDeathAnim = getDeathAnimation();
-                            // The callback is bound to this part, so the animation's frame events
-                            // act on it through HandleAnimationEvent.
-                            mDeathAnim.AnimationEventTriggered = HandleAnimationEvent;
-                            mDeathAnim.PlayFrom(0);
-                        }
-                        isDestroyed = true;
-                        var mCannon = gameObject.GetComponent<Cannon>();
-                        if (mCannon != null) {
-                            mCannon.triggerOff();
-                            if (mCannon.laserInstace != null) {
-                                mCannon.laserInstace.gameObject.SetActive(false);
-                            }
-                        }
-
-                        StopAllCoroutines();
-                        if (onPartDestroyedEvent != null) {
-                            onPartDestroyedEvent();
-                        }
-                    }
+                    applyDamage(mPlayerBullet.DAMAGE, colObject.transform.position);
                 }
             }
             else if (colObject.gameObject.tag.Equals("Bomb")) {
@@ -126,38 +96,31 @@
     /// only through this method.
     /// </summary>
     public void onBombCollisionEffect(Collider colObject) {
-        if (isHead) {
-            if (areClawsDestoryed()) {
-                isHead = false;
-            }
+        applyDamage(Constant.BOMB_DAMAGE, colObject.transform.position);
+    }
+
+    /// <summary>
+    /// Single path for every hit on this part. Bullets and bombs both end up here, so the head
+    /// rule, the hit effect, the health loss and the death sequence are the same for both.
+    /// </summary>
+    private void applyDamage(float damage, Vector3 hitPosition) {
+        // A part that already started its death sequence ignores further hits: no hit effect, no
+        // sound and no health change while the death animation plays.
+        if (isDestroyed) {
             return;
         }
-        if (hitAnimationPrefab != null) {
-            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-            var obj = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, colObject.transform.position).gameObject;
-            obj.transform.Translate(0, 0, -.5f);
+        // A head stays shielded while any claw is active. The hit that finds all claws gone clears
+        // the shield and goes on to deal its damage.
+        if (isHead) {
+            if (!areClawsDestoryed()) {
+                return;
+            }
+            isHead = false;
         }
-        CurrentHealth -= Constant.BOMB_DAMAGE;
-        if (CurrentHealth <= 0 && !isDestroyed) {
-            if (deathAnimation != null) {
-                //the instantiate animation will disable the object when the animation is done .. see the the method HandleAnimationEvent
-                var mDeathAnim = getDeathAnimation();
-                mDeathAnim.AnimationEventTriggered = HandleAnimationEvent;
-                mDeathAnim.PlayFrom(0);
-            }
-            isDestroyed = true;
-
-            var mCannon = gameObject.GetComponent<Cannon>();
-            if (mCannon != null) {
-                mCannon.triggerOff();
-                if (mCannon.laserInstace != null) {
-                    mCannon.laserInstace.gameObject.SetActive(false);
-                }
-            }
-            StopAllCoroutines();
-            if (onPartDestroyedEvent != null) {
-                onPartDestroyedEvent();
-            }
+        playHitEffect(hitPosition);
+        CurrentHealth -= damage;
+        if (CurrentHealth <= 0) {
+            destroyPart();
         }
     }
 
@@ -173,6 +136,42 @@
     }
     public tk2dSpriteAnimator getDeathAnimation() {
         return ObjectPool.Spawn<tk2dSpriteAnimator>(deathAnimation, gameObject.transform.position + blastOffset);
+    }
+
+    private void playHitEffect(Vector3 hitPosition) {
+        if (hitAnimationPrefab == null) {
+            return;
+        }
+        Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
+        var obj = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, hitPosition).gameObject;
+        obj.transform.Translate(0, 0, -.5f);
+    }
+
+    /// <summary>
+    /// Runs once per part, guarded by isDestroyed in applyDamage.
+    /// </summary>
+    private void destroyPart() {
+        if (deathAnimation != null) {
+            //the instantiate animation will disable the object when the animation is done .. see the the method HandleAnimationEvent
+            var mDeathAnim = getDeathAnimation();
+            // The callback is bound to this part, so the animation's frame events
+            // act on it through HandleAnimationEvent.
+            mDeathAnim.AnimationEventTriggered = HandleAnimationEvent;
+            mDeathAnim.PlayFrom(0);
+        }
+        isDestroyed = true;
+        var mCannon = gameObject.GetComponent<Cannon>();
+        if (mCannon != null) {
+            mCannon.triggerOff();
+            if (mCannon.laserInstace != null) {
+                mCannon.laserInstace.gameObject.SetActive(false);
+            }
+        }
+
+        StopAllCoroutines();
+        if (onPartDestroyedEvent != null) {
+            onPartDestroyedEvent();
+        }
     }
 
     void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo) {
